In the note trigger manager, the rule for what counts as a note-on or note-off is written out twice, once for pattern listeners and once for track listeners. The rule that turns a listener's track into its lookup key is also repeated, in adding and in removing. If one copy changes and the other does not, patterns and tracks react differently to the same message, or a listener is never removed. Each rule should be stated in one place. Behaviour must stay exactly as it is today, and existing callers must not need any change.

The manager keeps two dictionaries of listeners, one keyed by pattern and one keyed by the track's synthesizer. ProcessMessages handles a message by looking in the first and then in the second. Each lookup is followed by its own comparison of StatusByte with 144 and 128, and each comparison ends in NoteOn or NoteOff on whatever listener was found. The two blocks differ only in the dictionary and the key. What happens after the lookup is the same rule, typed twice.

That repetition is the weak spot. The comment explaining that 144 and 128 are the first channel's status bytes sits only in the pattern block, so a reader of the track block has to notice the resemblance. If someone widened the accepted statuses in one block and forgot the other, a pattern and a track would answer the same message differently, and nothing would fail to compile. The code gives no hint that the two must move together.

AddListener and RemoveListener have a smaller version of the same problem. Both work out the synthesizer with the same conditional expression, null when SelectedTrack is null and DspSynthesizer otherwise. The comment in RemoveListener already says the keys must match the ones the listener had when it was added. That makes the expression a contract between two methods, yet each holds a private copy of it. A change to only one would leave entries in the dictionary that removal never finds.

The natural owner for both rules is the listener. It already has SelectedTrack, and it already has NoteOn and NoteOff. So I give it an internal property, SelectedSynthesizer, that returns the track's key or null, and an internal method, ProcessMessage, that looks at the status byte and calls NoteOn, NoteOff or nothing. The manager is then left with finding listeners, and the listener decides what a message means to it. Both members are internal because outside code has no need for them; the interface controller only creates listeners, sets their fields and hands them to the manager.

I consider a generic helper in the manager that takes a dictionary, a key and the message, which would fold the lookup as well. It would save a few lines more, but it needs a type parameter for the key, and it would be used exactly twice. Two short conditions, each naming its own key, read more plainly. I also leave the pair of dictionaries alone: merging them under a common key type would lose the type checking on keys and would be a redesign, not a tidy-up.

Within ProcessMessages the locals currentMapping and currentMapping2 are only aliases for the two fields, so they can go. The check with ContainsKey followed by the indexer becomes a single TryGetValue that hands back the listener. The null tests on FromPattern and SendToTrack have to stay in front of it, because a dictionary lookup with a null key throws, and a message may well carry only one of the two. The short-circuit also means the out variable is always assigned by the time the body uses it.

Take a message with StatusByte 144 whose FromPattern is registered and whose SendToTrack is null. Under the present lines the first condition holds, 144 matches, and NoteOn is called once; the second block is skipped at its null test. Under the new lines TryGetValue succeeds, ProcessMessage sees 144 and calls NoteOn once, and the track condition stops at the same null test. With 128 in place of 144 the path is identical and ends in NoteOff. With 145, a note-on for the second channel, neither comparison matches now and neither matches afterwards, so the listener is found and left untouched.

One case deserves care. A listener may have both a pattern and a track set, and a message may match it through both keys. Today that calls NoteOn twice, and the matching note-off calls NoteOff twice, so the press count stays balanced. I keep the two conditions as independent ifs, not an if and else, precisely so that this double delivery survives. Whether it is desirable is another question, and this work is not the place to settle it.

For the keys, the moment of reading matters as much as the value. AddListener reads the pattern and synthesizer into locals up front, and its comment explains that the delegate must use those keys even if the listener changes later. A property makes it tempting to read listener.SelectedSynthesizer inside the delegate, which would quietly break that. So both methods still copy it into the dsp local first, and the property's own comment warns that it follows SelectedTrack. With SelectedTrack null, dsp is null before and after; with a track set, it is that track's DspSynthesizer in both.

The dsp local gets an explicit type, ParameterizedAudioInstance, matching the property. That is the key type of the track dictionary, so the conversion that presently happens when the key is passed to the dictionary simply happens one step earlier, at the property's return. No reference changes identity, so lookups find the same entries.

The manager's Update has the same flavour of noise: it walks key and value pairs in both dictionaries and uses only the value. Iterating over Values says directly that the keys play no part there, and it leaves Update as the manager asking each listener to do its own work, in line with the message path. Patterns are still stepped before tracks. I keep two loops, since joining the sequences would add machinery to a method that the interface controller probably calls on a regular tick.

A test should pin the parity between the two routes: the same 144 then 128 sequence sent once by pattern and once by synthesizer should give the same levels through the respective callbacks. It should also check that 145 triggers nothing on either route, that a message with both keys null is harmless, and that a listener matched by both keys still gets both deliveries. For the key rule, adding a track listener, removing it and adding it again should succeed, because a leftover entry would make the second add throw.

@@ -25,6 +25,18 @@
 			public Action<Track, double> CallbackForTrack;
 			
 			/// <summary>
+			/// The key of this listener's track, or null when no track is selected. It follows
+			/// SelectedTrack, so a caller that needs a stable key must read it once and keep it.
+			/// </summary>
+			internal ParameterizedAudioInstance SelectedSynthesizer
+			{
+				get
+				{
+					return SelectedTrack == null ? null : SelectedTrack.DspSynthesizer;
+				}
+			}
+			
+			/// <summary>
 			/// Counts notes still held, so overlapping notes keep the level up until the last one
 			/// is released.
 			/// </summary>
@@ -48,6 +60,23 @@
 			}
 			
 			/// <summary>
+			/// Feeds one MIDI message to this listener. 144 and 128 are the MIDI note-on and
+			/// note-off status bytes for the first channel; other statuses and channels are
+			/// ignored.
+			/// </summary>
+			internal void ProcessMessage(ref MidiMessage midi)
+			{
+				if(midi.MidiData.StatusByte == 144)
+				{
+					NoteOn();
+				}
+				else if(midi.MidiData.StatusByte == 128)
+				{
+					NoteOff();
+				}
+			}
+			
+			/// <summary>
 			/// Each step reports the level, then lowers it by SPEED. After a note-on the callback
 			/// gets 1, 0.9, 0.8 and so on. While a note is held, the level is lifted back to 0.5 at
 			/// each step. Once all notes are released, the level falls until it drops below 0, is
@@ -98,7 +127,7 @@
 		public void AddListener(NoteTriggerListener listener)
 		{
 			Pattern pattern = listener.SelectedPattern;
-			var dsp = (listener.SelectedTrack == null ? null : listener.SelectedTrack.DspSynthesizer);
+			ParameterizedAudioInstance dsp = listener.SelectedSynthesizer;
 			
 			// The pattern and synthesizer are read now, so the delegate uses these keys even if
 			// the listener changes later. Adding a key that is already present makes
@@ -122,7 +151,7 @@
 			Pattern pattern = listener.SelectedPattern;
 			// The keys come from the listener's fields at removal time, so they must match the
 			// ones it had when added.
-			var dsp = (listener.SelectedTrack == null ? null : listener.SelectedTrack.DspSynthesizer);
+			ParameterizedAudioInstance dsp = listener.SelectedSynthesizer;
 			
 			mApplication.Core.ZSController.InvokeNowOrLater(delegate
                {
@@ -149,46 +178,29 @@
 		
 		public void ProcessMessages(ref MidiMessage midi)
 		{
-			var currentMapping = mListenerByPattern;
-			var currentMapping2 = mListenerByTrack;
-			
-			if(midi.FromPattern != null && currentMapping.ContainsKey(midi.FromPattern))
-			{
-				// 144 and 128 are the MIDI note-on and note-off status bytes for the first
-				// channel; other statuses and channels are ignored.
-				if(midi.MidiData.StatusByte == 144)
-				{
-					currentMapping[midi.FromPattern].NoteOn();
-				}
-				else if(midi.MidiData.StatusByte == 128)
-				{
-					currentMapping[midi.FromPattern].NoteOff();
-				}
-			}
-			
-			if(midi.SendToTrack != null && currentMapping2.ContainsKey(midi.SendToTrack))
-			{
-				if(midi.MidiData.StatusByte == 144)
-				{
-					currentMapping2[midi.SendToTrack].NoteOn();
-				}
-				else if(midi.MidiData.StatusByte == 128)
-				{
-					currentMapping2[midi.SendToTrack].NoteOff();
-				}
+			NoteTriggerListener listener;
+			
+			if(midi.FromPattern != null && mListenerByPattern.TryGetValue(midi.FromPattern, out listener))
+			{
+				listener.ProcessMessage(ref midi);
+			}
+			
+			if(midi.SendToTrack != null && mListenerByTrack.TryGetValue(midi.SendToTrack, out listener))
+			{
+				listener.ProcessMessage(ref midi);
 			}
 		}
 		
 		public void Update()
 		{
-			foreach(var kvp in mListenerByPattern)
-			{
-				kvp.Value.Update();
-			}
-			
-			foreach(var kvp in mListenerByTrack)
-			{
-				kvp.Value.Update();
+			foreach(var listener in mListenerByPattern.Values)
+			{
+				listener.Update();
+			}
+			
+			foreach(var listener in mListenerByTrack.Values)
+			{
+				listener.Update();
 			}
 		}
 	}
